The schema class for V_TASK_CATEGORY declares its eight columns from ID through to CREATE_DATE, but a caller can only get them back sorted by name, because Fields is a SortedList. Code that builds a select list, a grid or a script in the declared order has to hard-code that order somewhere else.

Please add a ColumnOrder property to the class that gives the column names in declared order. Callers should not be able to modify what it returns, and it must work even if Fields has never been read. Fields itself should keep returning what it does today.

The fill adds the columns in a deliberate sequence: ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER, NEWONCOMPLETE, RECORDHISTORY, CREATE_DATE. That is not alphabetical, and it probably mirrors the table itself. The container is a SortedList keyed by column name, though, so the sequence is gone as soon as the entries go in. Nothing in the entries as they are built records a position either: each one gets a name, a type, two numbers and a flag.

The effect is easy to see with values. Today Fields.Keys[0] is CREATE_DATE, the last column declared, and ID sits at index 2, behind DESCRIPTION. A caller that walks Fields to build a select list starts with CREATE_DATE. With the new property, ColumnOrder[0] is ID, ColumnOrder[1] is DESCRIPTION and ColumnOrder[7] is CREATE_DATE, while Fields.Keys[0] is still CREATE_DATE.

I don't want to change the type or the sorting of Fields. It is a public member whose type is SortedList, and the interface the class implements probably demands exactly that, so swapping the container or giving it a custom comparer would alter what existing callers enumerate. A separate member leaves them alone. Since I add it to the class and not to the interface, code that holds only the interface has to use the concrete type to reach it, which seems acceptable for one table.

The quickest version would be a literal array of the eight names beside the fill. I decide against it because the names would then be kept in two places, and a column added later to one and forgotten in the other would go unnoticed. Instead the order is recorded at the moment each column is added. A small private helper, AddField, puts the definition into the SortedList and the name into a plain list, so the sequence of calls is the only source of the order.

I return names and not definitions. A name is the key into Fields, so a caller that wants the definition looks it up with one more step, and I don't have to lean on whatever members the definition type offers. What callers receive is a read-only view of the list, exposed as IList of string. An attempt to add or remove through it throws NotSupportedException. That is stricter than Fields, whose shared list can be changed by any caller, and it suits a sequence that describes the declaration.

ColumnOrder must not depend on somebody having read Fields earlier. The names are collected during the lazy fill, so the new getter reads Fields first and only then returns the view. This reuses the existing lock and second check without a second copy of either. The helper runs inside that same locked section, and the names are all in place before the completion flag is set, so the fast path is covered by the same ordering as the SortedList.

The failure case deserves a look. The comment on retInit says that an exception during the fill leaves the flag false and the next read repeats the fill. If some columns are already in by then, the repeat meets a key that exists and SortedList.Add throws, today as well as afterwards. In AddField the SortedList comes first, so such a duplicate throws before the name is recorded a second time, and the order list never holds a repeated name. I leave the retry behaviour itself as it is, since it is a separate question.

One consequence should be understood: the order describes the declared columns, not the current content of the shared Fields list. If a caller removes an entry from Fields, its name still appears in ColumnOrder. I consider that right for a property about declaration, but code that looks names up after such a removal needs to be aware of it. The header comment gains a line on the new property so that the summary of the class stays complete.

A test should read ColumnOrder in a fresh process before anything touches Fields and compare it with the eight names in sequence. It should also check that the count equals Fields.Count, that every name is a key in Fields, and that Fields still enumerates from CREATE_DATE to RECORDHISTORY. A last check pins that adding to the returned list throws and leaves the eight names intact.

@@ -2,7 +2,8 @@
   * Describes the eight columns of the V_TASK_CATEGORY table for the Oracle 9.0.2 schema set.
   * TableName and ObjectVersion return constants. Fields builds one static SortedList on its first
   * read, with a lock and a second check so the Adds run once, and then returns that list to every
-  * caller and every instance.
+  * caller and every instance. ColumnOrder returns the column names in the order they are declared,
+  * which the SortedList does not keep.
   */
  using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// the next read repeats the fill.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are declared; filled together with ret.
+        /// </summary>
+        private static readonly List<string> order = new List<string>();
+        /// <summary>
+        /// Read-only view of order, the only form in which callers get it.
+        /// </summary>
+        private static readonly IList<string> orderView = order.AsReadOnly();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,6 +43,19 @@
             get
             {
                 return "V_TASK_CATEGORY";
+            }
+        }
+
+        /// <summary>
+        /// Column names in declared order, starting with ID; Fields sorts them by name instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not happened yet.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return orderView;
             }
         }
 
@@ -52,16 +74,16 @@
                         if (!retInit)
                         {
                             // ID is the only column here passing true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 50));
-                            ret.Add("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), 14, false, 20));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 50));
+                            AddField("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), 14, false, 15));
+                            AddField("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+                            AddField("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), 14, false, 20));
                             // NEWONCOMPLETE and RECORDHISTORY are declared as System.Decimal with
                             // 13 and 22, like the other numeric columns.
-                            ret.Add("NEWONCOMPLETE", new FieldObjectDefinition("NEWONCOMPLETE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("RECORDHISTORY", new FieldObjectDefinition("RECORDHISTORY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("NEWONCOMPLETE", new FieldObjectDefinition("NEWONCOMPLETE", typeof(System.Decimal), 13, false, 22));
+                            AddField("RECORDHISTORY", new FieldObjectDefinition("RECORDHISTORY", typeof(System.Decimal), 13, false, 22));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 
                             // Set after the last Add so that only a complete list is ever returned
                             // on the fast path.
@@ -75,5 +97,15 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to ret and its name to order. Call it only while holding the lock on ret.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // ret goes first, so a repeated key throws before the name is recorded twice.
+            ret.Add(name, definition);
+            order.Add(name);
+        }
 	}
 }
